Reusing an already open log viewer is unreliable. When several viewer processes are running, only one is checked for the viewer window, so a process without that window leads to yet another viewer being started although a usable one is open. A window found inside another window can also be replaced by a later match in the same search. Finally, each hand-over of the log directory leaks the memory that holds the path. Opening the log should reuse any running viewer that has the window, settle on the first match, and leave no memory behind.

StartLogViewer is meant to reuse a viewer that is already open and start a new one only when there is nothing to reuse. It fetches all processes with the viewer's name, but then calls EnumWindows a single time with the id at pptProcess[0]. Every other entry in the array is ignored, and the comment above the call says so outright. The length check makes the code look ready for several processes, yet the rest of the array has no influence on the result.

That matters because the first process need not be the one with the window. A viewer that is still starting up, or one that is stuck without a window, can come first in the array. The handle then stays zero, needStartLogViewer stays true, and according to the header comment a fresh viewer is started. The extra process makes the next call no better, because the windowless one may well still be at index 0.

Take two processes with ids 4100 and 5200, where only 5200 owns a window titled LogDemoWnd. Today EnumWindows runs once with 4100, no window of that process matches, the handle remains zero and a third viewer is launched. With a search over the whole array, the pass for 4100 finds nothing, the pass for 5200 stores its window, and the log directory goes to that window.

The second weakness is in DoEnumWindowsProc. A top-level window with the right title stores its handle and returns false, which ends the enumeration. A window with a different title has its children searched, but whatever that search finds, the callback falls through to return true. EnumWindows therefore carries on, and any later match in the same process overwrites existLogViewerWindowHandle. The method contradicts its own rule that finding the window ends the search.

For example, suppose a process has a top-level window A whose child carries the title, and a later top-level window B that carries it too. Under the present lines the child of A is stored first, the enumeration continues, and B's handle replaces it. With the callback returning whether the handle is still zero after EnumChildWindows, it returns false on A, B is never visited, and the child of A is kept. When the children of A hold no match, the handle is still zero, the callback returns true and B is examined as before.

The third problem sits in the hand-over itself. AllocHGlobal reserves bytes.Length bytes for the path and nothing in that block releases them after SendMessage. The loss per call is small, 40 bytes of payload for a path that encodes to 40 bytes, but it recurs on each reuse for as long as the application lives. I treat it as part of the same job because making reuse succeed more often would also make this leak occur more often.

For the search I put the loop in a private method, FindLogViewerWindow, instead of writing it inline. StartLogViewer is already deeply nested, and the reset of the static handle, the enumeration and the test for a match belong together. The method resets the handle once, walks the array in order and returns true as soon as one pass leaves a handle behind. That also lets me drop the two resets StartLogViewer does itself, since the handle is read only after the search has succeeded.

An alternative is to enumerate all windows once and compare each owner against the full set of ids. That would need the set to reach the callback by some route other than lParam, which now carries a single id, and would probably mean more shared static state. Running EnumWindows once per process keeps both callback signatures and the meaning of lParam as they are. The cost is one more pass over the desktop's windows for each viewer without a match, which is negligible for something triggered by opening a log.

Freeing the buffer is safe only once the receiver is finished with it. SendMessage is synchronous, so when it returns the viewer has already handled the message. I put the release in a finally block so that a failure while copying or sending does not leave the memory behind either. The structure is passed by ref, so I keep the allocated pointer in its own local variable and free that, which avoids trusting a field that has been through a native call. The dwData value of 2023, the byte count and message 74 are untouched, so the viewer receives exactly the same payload.

A few cases deserve a check. With a single process that owns a titled top-level window, the search makes one pass and yields the same handle as today. With no process at all the length test fails, the search is not entered and needStartLogViewer stays true. With several processes and no window in any of them, every pass leaves zero and a new viewer is still started. If two processes both own a viewer window, the one that comes first in the array wins, which is also what happens now. A process that exits between the listing and its pass simply owns no windows, so the search moves on.

Nothing changes for callers. The settings dialog uses CheckLogViewerExist to decide whether to hide its log viewer button, and that method keeps its behaviour. StartLogViewer keeps its signature. The comments do need care, because the header, the note on the static handle and the remarks in the callback all describe the old search, and some of them would become false if left alone.

A test would need the window calls behind a seam, so a manual check on Windows is probably the realistic route. It should pin down that a windowless viewer process listed first does not cause another to start, that the first match survives when a child window and a later top-level window both carry the title, and that the viewer still switches to the right directory on repeated calls, since that would expose a buffer released too early.

@@ -1,10 +1,11 @@
 /*
  * Opens or reuses an external log viewer for the application's log directory, and can terminate
- * it. StartLogViewer looks for a running viewer process and enumerates its top-level windows, then
- * their children, to find the viewer window by title. The match is stored in the static
- * existLogViewerWindowHandle, which both callbacks write. A window that is found is brought
- * forward and sent the log directory as a UTF-8 copy-data payload. Otherwise a new viewer process
- * is started with the directory as its argument.
+ * it. StartLogViewer goes through the running viewer processes and enumerates the top-level windows
+ * of each, then their children, until it finds the viewer window by title. The first match is
+ * stored in the static existLogViewerWindowHandle, which both callbacks write, and ends the search.
+ * A window that is found is brought forward and sent the log directory as a UTF-8 copy-data
+ * payload. When no running viewer has such a window, a new viewer process is started with the
+ * directory as its argument.
  */
 using System;
 using System.Text;
@@ -18,8 +19,9 @@
     public class LogViewerHelper {
 
         /// <summary>
-        /// Shared between StartLogViewer and the enumeration callbacks; it is reset to zero before
-        /// each search so a handle from an earlier call is not reused.
+        /// Shared between StartLogViewer, FindLogViewerWindow and the enumeration callbacks; it is
+        /// reset to zero before each search so a handle from an earlier call is not reused, and
+        /// holds the first match afterwards.
         /// </summary>
         private static IntPtr existLogViewerWindowHandle = System.IntPtr.Zero;
 
@@ -32,21 +34,35 @@
             return File.Exists(GetLogViewerPath());
         }
 
+        /// <summary>
+        /// Searches the windows of the given viewer processes in order and stops at the first
+        /// process that owns a viewer window. The match is left in existLogViewerWindowHandle.
+        /// </summary>
+        /// <param name="viewerProcesses">Running viewer processes</param>
+        /// <returns>True when a viewer window was found, false when no process has one</returns>
+        private static bool FindLogViewerWindow(Process[] viewerProcesses) {
+            existLogViewerWindowHandle = System.IntPtr.Zero;
+            for (int i = 0; i < viewerProcesses.Length; i++) {
+                // The process id reaches the callbacks as the lParam of EnumWindows.
+                WindowsAPI.EnumWindows(DoEnumWindowsProc, new System.IntPtr(viewerProcesses[i].Id));
+                if (existLogViewerWindowHandle != System.IntPtr.Zero) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void StartLogViewer() {
             string logDirectory = LogHelper.GetLogDirectory();
             string logViewerExe = GetLogViewerPath();
             if (Directory.Exists(logDirectory) && CheckLogViewerExist()) { 
                 try {
                     bool needStartLogViewer = true;
-                    existLogViewerWindowHandle = System.IntPtr.Zero;
-                    // Only the first matching process is searched; its id reaches the callbacks as
-                    // the lParam of EnumWindows.
+                    // Every matching process is a candidate: one that is still starting, or that
+                    // has no viewer window for another reason, must not hide a usable one.
                     Process[] pptProcess = Process.GetProcessesByName("LogInfoDemo");
                     if(pptProcess != null && pptProcess.Length > 0) {
-                        existLogViewerWindowHandle = System.IntPtr.Zero; 
-                        WindowsAPI.EnumWindows(DoEnumWindowsProc, new System.IntPtr(pptProcess[0].Id));
-
-                        if (LogViewerHelper.existLogViewerWindowHandle != System.IntPtr.Zero) {
+                        if (FindLogViewerWindow(pptProcess)) {
                             WindowsAPI.SetFocus(LogViewerHelper.existLogViewerWindowHandle);     //指定窗口为激活状态
                             WindowsAPI.ShowWindow(LogViewerHelper.existLogViewerWindowHandle, 5);  //显示窗口
                             string saveDirectoryPath = logDirectory;
@@ -56,9 +72,17 @@
                             // and cbData is their exact count.
                             cpds.dwData = (IntPtr)2023;
                             cpds.cbData = bytes.Length;
-                            cpds.lpData = Marshal.AllocHGlobal(bytes.Length);
-                            Marshal.Copy(bytes, 0, cpds.lpData, bytes.Length);
-                            WindowsAPI.SendMessage(LogViewerHelper.existLogViewerWindowHandle, 74, IntPtr.Zero, ref cpds);
+                            IntPtr payload = Marshal.AllocHGlobal(bytes.Length);
+                            try {
+                                Marshal.Copy(bytes, 0, payload, bytes.Length);
+                                cpds.lpData = payload;
+                                // SendMessage returns only after the viewer has handled the
+                                // message, so the buffer can be released right afterwards.
+                                WindowsAPI.SendMessage(LogViewerHelper.existLogViewerWindowHandle, 74, IntPtr.Zero, ref cpds);
+                            }
+                            finally {
+                                Marshal.FreeHGlobal(payload);
+                            }
                             needStartLogViewer = false;
                         }
                     }
@@ -107,16 +131,17 @@
                 title.Length = 256;
                 WindowsAPI.GetWindowText(hWnd, title, 256);
                 // Returning false stops EnumWindows once the titled window is found; any other
-                // window of the same process has its children searched instead.
+                // window of the same process has its children searched instead, and a match among
+                // them stops EnumWindows too, so that no later window overwrites it.
                 if (title.ToString().Equals("LogDemoWnd")) {
                     existLogViewerWindowHandle = hWnd;
                     return false;
                 } else {
                     WindowsAPI.EnumChildWindows(hWnd, new WindowsAPI.EnumChildWindow(DoEnumChildWindowProc), lParam);
+                    return existLogViewerWindowHandle == System.IntPtr.Zero;
                 }
             }
-            // True keeps the enumeration going, including after a child search has already found
-            // and stored a match.
+            // Windows of other processes are skipped; true keeps the enumeration going.
             return true;
         }
 
